When the message about Module Arrangement colors in rows with CA is raised for one single pin, the back reference always leaves the control data kind empty, even if the caller knows it. Callers who have one position should be able to state the kind along with it, so the reference identifies the affected control data. Callers who give no kind must get the same entry as today.

The pin entries in this message are tuples of X, Y and control data kind, as the header comment says. Both constructors that take a single Position<uint> fill only the first two parts and write a literal null for the third. Neither has a parameter through which a caller could supply the kind, so the information is lost at that point even when it is known. The only way left is to use the remaining constructor and wrap one pin in a sequence of tuples, which is clumsy for a message that concerns one spot.

I give both single-pin constructors a trailing optional parameter, controlDataKind, of type ControlDataKind? and with null as its default, and pass it into the tuple. The type fits the tuple's third part, which already accepts null. A separate pair of overloads would also work, but it would repeat the base call, the German text and the context handling just to vary one value. Putting the kind into Position<uint> would be wrong, since that type carries coordinates and is probably used in many places that know nothing about control data.

With a pin at X 3 and Y 7, both constructors store (3, 7, null) today, whatever the caller knows about the kind. Afterwards the same three arguments still store (3, 7, null), because the default fills the gap. If the caller adds a kind K as the fourth argument, the entry becomes (3, 7, K). The development text, the weak reference to the context and the selection queries do not depend on the new parameter.

The first constructor accepts a missing pin, so a kind can arrive without a position. There is nothing to attach it to, and the HasValue check already skips the entry, so I let the kind be ignored and say so in the comment there. Throwing would force callers with an optional pin to branch before building the message. The existing comment promises that the kind is left unset, which is only true for the default from now on, so it has to be reworded. The header comment should also say where each constructor gets the kind from. Existing source calls with three arguments keep compiling, and the call in KACreateUtil that passes a one-element string array and messageRows still binds to the sequence constructor, because messageRows is not a single position. Any separately built assembly that calls the single-pin constructors needs a rebuild, since their signatures grow by one parameter.

A test should pin down four cases: each single-pin constructor with a kind stores exactly that kind next to X and Y, each without a kind stores null, a null pin combined with a kind adds no pin entry, and the selection queries come out the same with and without a kind. Whether the code that reads the pins treats a set kind on a single-pin message correctly still has to be checked, though it probably does, as the tuple already has room for one.

@@ -4,7 +4,9 @@
  * settings. Each of the three constructors passes the same kind pair and true to EvidenceMessage.
  * Each then stores the German development text and a weak reference to the caller's context, and
  * fills the back-reference lists: selection queries, and pin positions as (X, Y, control data
- * kind) tuples. The constructors differ only in how many queries and pins they accept.
+ * kind) tuples. The constructors differ in how many queries and pins they accept, and in where the
+ * control data kind comes from: the two that take a single pin have an optional parameter for it,
+ * while the one that takes several pins expects it inside each tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
     public KAF_MaColorWithCaMessage(
         object context,
         string selectionQuery, 
-        Position<uint>? pinPosition)
+        Position<uint>? pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_MaColorWithCa, true)
     {
-        // A missing pin adds no entry here. A Position with X 3 and Y 7 is stored as (3, 7, null),
-        // with the control data kind left unset.
+        // A missing pin adds no entry here, and a control data kind given without a pin is ignored.
+        // A Position with X 3 and Y 7 is stored as (3, 7, controlDataKind). If the caller gives no
+        // kind, the entry is (3, 7, null), with the control data kind left unset.
         if (pinPosition.HasValue)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         }
         DevelopmentMessage = "Die Farbsegmente in den Module Arrangements haben in Reihen mit CA keine Auswirkung. Das Auflösen richtet sich nach den Farbvorgaben vom CA.";
         // WeakReference stops the message from keeping the context alive, so readers must use
@@ -39,10 +43,13 @@
     public KAF_MaColorWithCaMessage(
         object context,
         IEnumerable<string> selectionQueryList, 
-        Position<uint> pinPosition)
+        Position<uint> pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_MaColorWithCa, true)
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
+        // The pin is always present here, so a given control data kind is always stored with it.
+        // Without one the kind stays unset (null).
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
         DevelopmentMessage = "Die Farbsegmente in den Module Arrangements haben in Reihen mit CA keine Auswirkung. Das Auflösen richtet sich nach den Farbvorgaben vom CA.";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
